The throwing and the non-throwing lookup of an object projection by ID each build the same criteria, write the same two debug traces and open the same reader, in separate copies. The promise that both lookups query and trace alike rests only on a comment. Make the query and its traces exist once, so the two cannot drift apart. Results, exceptions and trace texts must stay the same for callers.

GetEMOPByEMOId and TryGetEMOPByEMOId start with the same work. Each formats emoId into Constants.CriteriaGetObjectById, builds an ObjectProjectionCriteria bound to targetTypeProjection.ManagementGroup, traces the projection name and the criteria at debug level, and calls GetObjectProjectionReader. They part ways only once r.Count is known: one throws ObjectNotFoundException, the other returns false. The summary on the Try method says its criteria and tracing match the throwing one, but nothing enforces that. The copies have already diverged in one small way: the comment explaining why the projection's own management group is used sits only in the throwing method. Someone changing the criteria in one place could easily miss the other.

I want the shared part in one private method that returns the reader, with each public method keeping its own decision about an empty result. The explanation of the management group moves along with the criteria it describes. The name and signature of both public methods stay as they are, so callers need no change, and the sentence in the Try summary remains true, now because both methods run the same code.

The obvious shorter route is to let GetEMOPByEMOId call TryGetEMOPByEMOId and throw when it gets false. I decide against it because each method opens its own Tracer. Calling one from the other would either nest two tracers for a single lookup or, if I dropped the outer one, probably attribute the traces to the wrong method. Passing the caller's tr into the shared method keeps one Tracer per lookup and both messages on it. One thing still has to be checked: if WriteTrace records the name of the method that calls it, that name would become the shared method's. The message texts and the level do not depend on this.

Take an ID that matches nothing. Today the throwing method gets a reader with Count 0 and throws ObjectNotFoundException carrying that ID, while the Try method has already set emop to null and returns false. With the shared method, both receive the same reader with Count 0 and reach those same branches, so the outcomes are identical. For an ID that matches one object, Count is 1 under the old and the new lines alike, and both methods pass over the empty branch. The order also holds: the two traces are still written before the reader is requested, so a query that fails leaves the same messages behind, and its exception still passes through unhandled.

Tests should pin down both lookups against the same stubbed IEntityObjectsManagement. An unknown ID should give the exception from one and false with a null emop from the other. A known ID should succeed in both. It is also worth asserting that the queryOptions instance handed in is the one that reaches GetObjectProjectionReader, since it now travels through one more call.

@@ -18,15 +18,7 @@
         {
             using (var tr = new Tracer())
             {
-                String crit = String.Format(Constants.CriteriaGetObjectById, emoId);
-                // The criteria is bound to the projection's own management group, so the query
-                // runs against the group the projection comes from.
-                ObjectProjectionCriteria oc = new ObjectProjectionCriteria(crit, targetTypeProjection, targetTypeProjection.ManagementGroup);
-
-                tr.WriteTrace(LogTraceLevel.Debug, "TP:\r\n" + targetTypeProjection.Name);
-                tr.WriteTrace(LogTraceLevel.Debug, "Criteria:\r\n" + crit);
-
-                var r = entityObjects.GetObjectProjectionReader<EnterpriseManagementObject>(oc, queryOptions);
+                var r = GetReaderByEMOId(entityObjects, emoId, targetTypeProjection, queryOptions, tr);
                 if (r.Count == 0)
                 {
                     throw new ObjectNotFoundException(typeof(EnterpriseManagementObjectProjection), emoId);
@@ -47,6 +39,23 @@
         }
 
         /// <summary>
+        /// Traces the type projection and the criteria to the caller's tracer and returns the
+        /// reader for emoId. Handling an empty result is left to the caller.
+        /// </summary>
+        private static IObjectProjectionReader<EnterpriseManagementObject> GetReaderByEMOId(IEntityObjectsManagement entityObjects, Guid emoId, ManagementPackTypeProjection targetTypeProjection, ObjectQueryOptions queryOptions, Tracer tr)
+        {
+            String crit = String.Format(Constants.CriteriaGetObjectById, emoId);
+            // The criteria is bound to the projection's own management group, so the query
+            // runs against the group the projection comes from.
+            ObjectProjectionCriteria oc = new ObjectProjectionCriteria(crit, targetTypeProjection, targetTypeProjection.ManagementGroup);
+
+            tr.WriteTrace(LogTraceLevel.Debug, "TP:\r\n" + targetTypeProjection.Name);
+            tr.WriteTrace(LogTraceLevel.Debug, "Criteria:\r\n" + crit);
+
+            return entityObjects.GetObjectProjectionReader<EnterpriseManagementObject>(oc, queryOptions);
+        }
+
+        /// <summary>
         /// emop is set to null first, so it is null whenever false is returned. The criteria and
         /// tracing match GetEMOPByEMOId.
         /// </summary>
@@ -55,13 +64,7 @@
             using (var tr = new Tracer())
             {
                 emop = null;
-                String crit = String.Format(Constants.CriteriaGetObjectById, emoId);
-                ObjectProjectionCriteria oc = new ObjectProjectionCriteria(crit, targetTypeProjection, targetTypeProjection.ManagementGroup);
-
-                tr.WriteTrace(LogTraceLevel.Debug, "TP:\r\n" + targetTypeProjection.Name);
-                tr.WriteTrace(LogTraceLevel.Debug, "Criteria:\r\n" + crit);
-
-                var r = entityObjects.GetObjectProjectionReader<EnterpriseManagementObject>(oc, queryOptions);
+                var r = GetReaderByEMOId(entityObjects, emoId, targetTypeProjection, queryOptions, tr);
                 if (r.Count == 0)
                 {
                     return false;
